When a SharePoint request fails while the tree loads something, the tree stays in a half-finished state. A node whose children could not be read loses its only child entry, so it can no longer be expanded. A node whose details could not be read stays selected beside an empty list, and clicking it again does nothing. The wait cursor is also left on. After a failure, users should be able to expand or click the same node again to retry, with the cursor back to normal. Errors must still reach callers as today, and successful loads must look the same.

The common thread here is that the tree changes its own state first and then makes a call that can fail. Each of these places is written as if the call always returns. SharePoint requests go over a network and depend on permissions, so a throw in the middle is an ordinary event, and what it leaves behind is what I need to put right.

The expand handler is the worst case. For a node that is not `Loaded`, it sets the wait cursor, removes `node.Nodes[0]`, calls `node.LoadDirectory()` and then restores the cursor. If `LoadDirectory` throws, the placeholder is already gone and nothing has replaced it. A tree node without children has no expand button, so the user has no second chance on that node even when the connection recovers a moment later.

Take a library node holding only its placeholder. Under the present lines, a failing `LoadDirectory` leaves `Nodes.Count` at 0 and the wait cursor set. Under the new lines, the catch block clears whatever the load may have added so far, puts the same placeholder object back and rethrows, so `Nodes.Count` is 1 again. The finally block then resets the cursor. On success the placeholder stays out and only the real children remain, as now.

I clear the collection before restoring the placeholder because `LoadDirectory` may fail after adding a few children. If I merely inserted the placeholder next to them, the next attempt would remove index 0 and load everything again beside the leftovers, which would produce duplicates. Starting from exactly one placeholder gives the retry the same starting point as the first attempt.

This retry rests on `Loaded` still being false after a failure. That is probably so, since the flag should describe a completed load, but I have to check in `SPFolderNode` that it is not set before the request is made. I prefer not to force the flag from here, because the node class owns it.

I considered catching the error in the expand handler, showing a message box and setting `e.Cancel`. That would keep the node closed, but it would also swallow an exception that currently travels on, and code that expands a node programmatically could then carry on as if it had children. Rethrowing keeps the error path as it is. If the control still opens the node afterwards, the user sees the placeholder, and closing and reopening the node asks again.

The detail list has a quieter version of the same problem. The `LoadDetails` overload for a tree node assigns `ParentNode` on the list view and then loads from `node.DirInfo`. The other overload clears the list before it calls `GetFolders`. When that call throws, the list is empty while the node is, most likely, already selected in the tree. A further click on it changes no selection, so `AfterSelect` does not fire and nothing is requested.

The mouse handler already has the right tool for this: when additional views are active it sets `SelectedNode` to null first, so that selecting the node counts as a change. I only need to know when a click deserves the same treatment. A field, `m_pPendingNode`, holds the node from just before its details are loaded until the load has returned. If the load throws, the field keeps pointing at that node, and the mouse handler clears the selection for it too.

With values: node B is clicked and `GetFolders` throws. Today the next click on B, with no additional view active, finds the condition false and leaves the selection alone, so the list stays empty. With the field, `node == m_pPendingNode` is true, the selection goes to null and then, presumably through the handler's normal step, back to B, which triggers a fresh load. If that one succeeds, the field is null and later clicks on B behave as they do now.

Clearing the selection at the moment of failure would be more direct, but I do not like it. The tree control does its own click processing after the mouse handler and would probably select the node again, starting a second request and raising a second error from one click. Waiting for the user's next click avoids that. The failed node also remains highlighted, which matches the `ParentNode` the list view has been given.

I leave the order of clearing and loading alone, so after a failure the list is still empty. Keeping the previous rows would mean they sit there while another node is selected, and commands acting on them could easily be misread. Deleting and transferring also call `LoadDetails` to refresh, and showing stale rows after a failed refresh would be worse there. Making the retry work is the improvement that matters.

For the cursor, the second `LoadDetails` overload needs a try/finally around clearing, querying and filling. Wrapping the whole body would bury the collection of children one level deeper, so I move that part into a private method, `GetDetailChildren`, which returns the nodes in the same order as before. The row building goes inside the try unchanged: a container with one child still reads "1 Item", one with three still reads "3 Items", and sites and the recycle bin keep an empty third column.

The last spot is in the code that shows a new root. It sets `MigratorTreeView.BlockingExpand` to true, selects the root and sets the flag back to false. The flag is static, so if selecting throws, it would stay true for every tree that consults it, and selection would probably stop loading details anywhere. Failure is less likely here because no request of ours is meant to run during that selection, yet the consequence is wide, and a finally block settles it.

Tests should pin down the failure paths. One should make a node's `LoadDirectory` throw and assert that the exception arrives, that exactly one child remains, and that a second expand loads the real children. Another should fail a detail load once, click the same node again, and expect a second request and a filled list. A third should check that after a successful load a repeated click on the selected node causes no extra request. Substituting the connector may take some work, since its methods are called statically.

@@ -17,6 +17,8 @@
     {
         private bool m_bShowFiles = true;
         private ViewsLoader m_pViewsLoader;
+        // Node whose details were requested but are not shown yet; stays set when loading fails.
+        private SPFolderNode m_pPendingNode;
 
         public SharePointTreeView(ViewsLoader viewsLoader)
         {
@@ -53,7 +55,10 @@
 
             try
             {
-                if (m_pViewsLoader.MainFrame != null && m_pViewsLoader.MainFrame.AdditionalViewsActive())
+                bool bAdditionalViews = m_pViewsLoader.MainFrame != null && m_pViewsLoader.MainFrame.AdditionalViewsActive();
+                // A node whose details failed to load is selected already, so it needs the same
+                // treatment for the click to load it again.
+                if (bAdditionalViews || node == m_pPendingNode)
                 {
                     this.SelectedNode = null;
                 }
@@ -70,11 +75,26 @@
             SPFolderNode node = e.Node as SPFolderNode;
             if (node != null && !node.Loaded)
             {
+                // The placeholder goes before the real children load. It comes back when loading
+                // fails, because a node without children cannot be expanded again.
+                TreeNode placeholder = node.Nodes[0];
+                placeholder.Remove();
+
                 Cursor.Current = Cursors.WaitCursor;
-                // The placeholder goes before the real children load.
-                node.Nodes[0].Remove();
-                node.LoadDirectory();
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    node.LoadDirectory();
+                }
+                catch
+                {
+                    node.Nodes.Clear();
+                    node.Nodes.Add(placeholder);
+                    throw;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -114,8 +134,15 @@
             {
                 LoadDetails(root);
                 MigratorTreeView.BlockingExpand = true;
-                this.SelectedNode = root;
-                MigratorTreeView.BlockingExpand = false;
+                try
+                {
+                    this.SelectedNode = root;
+                }
+                finally
+                {
+                    // The flag is static: left set, it would block every tree.
+                    MigratorTreeView.BlockingExpand = false;
+                }
             }
         }
 
@@ -135,7 +162,11 @@
             {
                 m_pViewsLoader.MainFrame.LeftListView.ParentNode = node;
             }
+
+            // Not reset when loading throws, so the next click on the node loads it again.
+            m_pPendingNode = node;
             LoadDetails(node.DirInfo);
+            m_pPendingNode = null;
         }
 
         /// <summary>
@@ -151,8 +182,41 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            m_pViewsLoader.ClearDetailList(Orientation);
-
+            try
+            {
+                m_pViewsLoader.ClearDetailList(Orientation);
+
+                List<SolrifenListViewItem> lstItems = new List<SolrifenListViewItem>();
+                foreach (SharePointNode child in GetDetailChildren(node))
+                {
+                    if (child.IsContainer)
+                    {
+                        string strItems = string.Empty;
+                        if (!child.IsSPSite && !child.IsRecycleBin)
+                        {
+                            strItems = string.Format(child.NumChildNodes == 1 ? "{0} Item" : "{0} Items", child.NumChildNodes);
+                        }
+                        lstItems.Add(new SolrifenListViewItem(new string[] { child.Name, child.ModDate, strItems }, child, true));
+                    }
+                    else
+                    {
+                        string strName = string.IsNullOrEmpty(child.FileName) ? child.Name : child.FileName;
+                        lstItems.Add(new SolrifenListViewItem(new string[] { strName, child.ModDate, child.SizeKBString }, child, false));
+                    }
+                }
+                m_pViewsLoader.FillDetailListFast(lstItems, Orientation);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The nodes the detail list shows for the node: its containers, then its documents.
+        /// </summary>
+        private List<SharePointNode> GetDetailChildren(SharePointNode node)
+        {
             List<SharePointNode> lstChildren = GetFolders(node);
             if (node is SharePointRecycleBinItem)
             {
@@ -176,27 +240,7 @@
                 }
             }
 
-            List<SolrifenListViewItem> lstItems = new List<SolrifenListViewItem>();
-            foreach (SharePointNode child in lstChildren)
-            {
-                if (child.IsContainer)
-                {
-                    string strItems = string.Empty;
-                    if (!child.IsSPSite && !child.IsRecycleBin)
-                    {
-                        strItems = string.Format(child.NumChildNodes == 1 ? "{0} Item" : "{0} Items", child.NumChildNodes);
-                    }
-                    lstItems.Add(new SolrifenListViewItem(new string[] { child.Name, child.ModDate, strItems }, child, true));
-                }
-                else
-                {
-                    string strName = string.IsNullOrEmpty(child.FileName) ? child.Name : child.FileName;
-                    lstItems.Add(new SolrifenListViewItem(new string[] { strName, child.ModDate, child.SizeKBString }, child, false));
-                }
-            }
-            m_pViewsLoader.FillDetailListFast(lstItems, Orientation);
-
-            Cursor.Current = Cursors.Default;
+            return lstChildren;
         }
 
         /// <summary>
